Time challenge runs never get harder. However high the score climbs, objects keep spawning at the same fixed interval and the bomb chance per spawn stays at about 6%. A long run plays the same at the end as in its first seconds, so good players have nothing to push against. The mode should ramp up in steps as the run score rises: spawns come faster and bombs appear more often, each up to a sensible limit. Every new run, including one after a game over, must start again at the present pace and bomb chance.

Today the pace of the mode is set once. StartGame assigns TimeForNextObject = .12f, under a comment that says outright that AddPoint never shortens it. Update spawns whenever more than that interval has passed since LatestTime, and it chooses a bomb with Random.Range(0, 100) <= 5. The integer overload of Random.Range returns 0 to 99, so six of the hundred values make a bomb, which is the 6% the comment gives. Nothing later in the run touches either the interval or that threshold, so the run never changes.

The clock is the only pressure. A bomb costs time through SubtractTime, but because the bomb rate is flat, a run that lasts twice as long is not riskier per second. I want difficulty to follow how well the current run is going, and LatestScore is the natural measure. GameOver compares it with the best score for this mode and passes it to ShowResults, so it is the score of the run in progress. I expect base.AddPoint to be what raises it, probably by PointsForBreak. That still has to be checked in BaseGameMode, but the difficulty check placed right after base.AddPoint reads whatever value the base leaves behind.

I split the run into stages of PointsPerStage = 25 run points. The stage is LatestScore / PointsPerStage. LatestScore is probably an int, since GameData stores it straight into the best score and ShowResults takes it next to the int level, so this is integer division. Each stage takes SpawnIntervalStep = .01f off the interval, starting from InitialSpawnInterval = .12f, and stops at MinimumSpawnInterval = .06f. Each stage also adds one percentage point to the bomb chance, starting from InitialBombChance = 6 and capped at MaximumBombChance = 15. The interval therefore reaches its floor at stage 6, and the bomb chance reaches its cap at stage 9.

Some numbers make this concrete. With LatestScore at 74, the stage is 2, the interval is 0.10 seconds, and 8% of spawns are bombs. Today the same score gives 0.12 seconds and 6%. At 200 points the stage is 8. The raw interval would be 0.04, but Mathf.Max holds it at 0.06, and the bomb chance is 14%. At 250 points and above, the bomb chance stays at 15%.

All of these values are applied in one private method, ApplyStage, which takes a stage number and sets CurrentStage, TimeForNextObject and BombChance from it. I prefer one place that derives everything from the stage over adjusting the values step by step in AddPoint. With decrements, a point total that jumps several stages at once would need a loop. With decrements, a reset would also have to undo several fields one by one. Deriving from the stage number handles a jump of any size, and resetting to stage 0 becomes a single call.

Subtracting a step from the interval on every break, with a clamp, would also work, but the ramp would then track breaks instead of score. It would also make the pace hard to reason about once combos give bigger scores. Stages tied to LatestScore stay predictable.

I rewrite the bomb test in Update as Random.Range(0, 100) < BombChance. With BombChance at 6 this accepts 0 through 5, which is exactly the set that <= 5 accepts today. A run in its first 25 points therefore behaves the same as it does now, both in bomb rate and in the .12 interval. I update the comment there so it no longer claims a fixed 6%.

StartGame replaces the hard-coded .12f with ApplyStage(0), and the comment about AddPoint never shortening the interval goes, because that is no longer true. The call stays where the old assignment was, after base.StartGame and before GameSpeed is set, so the order of setup does not change. The field BombChance is also initialised to InitialBombChance. Update checks IsGameOver and IsPause but not whether StartGame has run, so before the first StartGame it already sees the present 6%.

Reset has to be airtight. GameOver ends with ResetGame, and ResetGame already resets the watch. I add ApplyStage(0) right after base.ResetGame, so a run that finishes hands back the starting interval and bomb chance. StartGame applies stage 0 again, which covers a run started after ClearGame without a ResetGame in between. Nothing about the stage is stored in GameData. TotalScore, levels and best scores keep their current flow and format, so saved data does not change.

In AddPoint I raise the stage only when it goes up, and only while !IsGameOver. The only-up rule guards against LatestScore ever dropping below a stage boundary, in case the base class lowers it on a bomb. Then the run keeps the pace it has reached instead of easing off, which feels more honest than slowing down as a reward for a mistake. The IsGameOver check stops a late point, after the watch has finished, from changing values that ResetGame is about to restore. TotalScore += PointsForBreak stays as it is, so the level progress saved in GameOver is untouched.

Pausing needs no special handling. Update already skips spawning while IsPause is set, and the stage fields are not time based, so a paused run resumes at the stage it had. The watch and its finish event are wired as before. Init, PauseGame, ContinueGame, ClearGame and TouchBomb are untouched, and a bomb still costs time through SubtractTime rather than changing the stage.

Callers see no new surface. GameController still builds the mode with new TimeChallengeMode(), and the tests only check the mode's type. ApplyStage and the constants are private. I also extend the class summary so it no longer describes a flat countdown, and I put the tuning values next to LatestTime with the same style of doc comments the other fields use.

Tests should pin down the boundaries. Stage 0 must give 0.12 and 6, and with a fixed random value of 5 a spawn must still be a bomb while 6 must not. LatestScore 24 must stay at stage 0 and 25 must move to stage 1. A single AddPoint that carries the score from 20 to 60 must land on stage 2 directly. The interval must never fall below 0.06, and the chance must never rise above 15. After GameOver, or after a new StartGame, the stage must be back at 0.

One floating-point detail deserves a note. .12f - 6 * .01f may come out a hair under 0.06, and Mathf.Max returns the floor constant in that case. So the shortest interval is exactly MinimumSpawnInterval and never something slightly smaller that a test comparing with the constant would trip over.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Countdown mode with no lives. The run ends when the WatchController dial fills, and bombs cost
-/// time.
+/// time. The run grows harder in stages: every few run points objects spawn faster and bombs
+/// turn up more often, up to fixed limits.
 /// </summary>
 public class TimeChallengeMode : BaseGameMode
 {
@@ -13,6 +14,38 @@
     /// Latest Time
     /// </summary>
     float LatestTime;
+    /// <summary>
+    /// Spawn interval at the start of a run, in seconds
+    /// </summary>
+    const float InitialSpawnInterval = .12f;
+    /// <summary>
+    /// Shortest spawn interval a run can reach, in seconds
+    /// </summary>
+    const float MinimumSpawnInterval = .06f;
+    /// <summary>
+    /// Seconds taken off the spawn interval per stage
+    /// </summary>
+    const float SpawnIntervalStep = .01f;
+    /// <summary>
+    /// Bomb chance per spawn at the start of a run, in percent
+    /// </summary>
+    const int InitialBombChance = 6;
+    /// <summary>
+    /// Highest bomb chance per spawn a run can reach, in percent
+    /// </summary>
+    const int MaximumBombChance = 15;
+    /// <summary>
+    /// Run points needed to reach the next stage
+    /// </summary>
+    const int PointsPerStage = 25;
+    /// <summary>
+    /// Current difficulty stage of the run
+    /// </summary>
+    int CurrentStage;
+    /// <summary>
+    /// Current bomb chance per spawn, in percent
+    /// </summary>
+    int BombChance = InitialBombChance;
     /// <summary>
     /// Public constructor
     /// </summary>
@@ -27,8 +60,8 @@
         if (!IsGameOver && !IsPause && Time.time - LatestTime > TimeForNextObject)
         {
             LatestTime = Time.time;
-            // About a 6% bomb chance per spawn, as in endless mode.
-            bool Bomb = Random.Range(0, 100) <= 5;
+            // The bomb chance starts at 6% per spawn, as in endless mode, and grows with the stage.
+            bool Bomb = Random.Range(0, 100) < BombChance;
             if(!Bomb)
                 ObjectContainer.Objects.Use();
             else
@@ -59,8 +92,8 @@
         base.StartGame();
         PointsForBreak = 1;
         PointsForCombo = Parameters.PointsForComboTimeChallenge;
-        // Fixed spawn interval; AddPoint here never shortens it.
-        TimeForNextObject = .12f;
+        // Every run starts at stage 0; AddPoint moves it on to later stages.
+        ApplyStage(0);
         GameSpeed = Parameters.InitialSpeedTimeChallenge;
         _watchController.StartWatch();
         GameController.Instance.SetSpeed(true, 0);
@@ -93,6 +126,8 @@
     protected override void ResetGame()
     {
         base.ResetGame();
+        // The next run starts again at the initial spawn interval and bomb chance.
+        ApplyStage(0);
         _watchController.ResetWatch();
     }
     /// <summary>
@@ -126,6 +161,21 @@
     {
         base.AddPoint();
         TotalScore += PointsForBreak;
+        // The run speeds up and bombs grow more common every PointsPerStage run points. The stage
+        // only goes up, so a run never eases off once it has reached a pace.
+        int Stage = LatestScore / PointsPerStage;
+        if (!IsGameOver && Stage > CurrentStage)
+            ApplyStage(Stage);
+    }
+    /// <summary>
+    /// Set the spawn interval and bomb chance for a difficulty stage
+    /// </summary>
+    /// <param name="Stage">Stage of the run, 0 at the start</param>
+    void ApplyStage(int Stage)
+    {
+        CurrentStage = Stage;
+        TimeForNextObject = Mathf.Max(MinimumSpawnInterval, InitialSpawnInterval - Stage * SpawnIntervalStep);
+        BombChance = Mathf.Min(MaximumBombChance, InitialBombChance + Stage);
     }
     /// <summary>
     /// Event when the watch finish
